The SDK tests repeat the same steps by hand. The pause and resume checks copy the same Do and assert pair several times. The feedback and SSW test spells out six near-identical bridge assertions. The first-run test builds a long list of PlayerPrefs reads inline. The invite code is read with a regex in one run but compared as a loose substring in the next.

Fold these repeats into shared steps so each test reads as what it checks. No check may be weakened, and the third run should confirm that the invite code field itself shows the same code.

The test class drives scripted commands through GameTest's Start and Do and checks the bridge and analytics lines in the returned output or in the shared log. Several tests repeat one mechanical step with different data. That makes them longer than their intent, and it makes it easy for one copy to drift from another.

The pause and resume test is the clearest case. "app pause" followed by Assert.Contains on Agent + "onPause(" appears twice in identical form. "app resume" followed by a check that no "onPause" appears also occurs twice. The first time it is a single nested call. The second time the output is stored in a local called resume, so that onResume can also be asserted on it. Both resume checks say the same thing: resuming must never fire a pause. They are just written two different ways.

I want two small instance helpers. The first pauses the app and asserts the agent's onPause. The second resumes the app, asserts that no onPause came with it, and returns the output, so the caller can still check onResume. With these, the early resume before any pause becomes a plain call. The resume after a pause becomes Assert.Contains on Agent + "onResume(" over the returned output. The order of commands stays the same: resume, pause, resume, pause. The assertions stay the same too, so nothing is loosened. I keep both existing comments because they still describe what each step means.

The feedback and SSW test does six Assert.Contains calls. Each one is Bridge plus a call text, checked against log.ToString(). A static helper that takes the output and a params list of call texts, and asserts Bridge + call for each, says the same thing in one statement. The call list then reads like the list of SDK calls above it. I considered making the helper also check the order of the lines in the log. That would be a new check rather than a simplification. The task is to fold the repetition, not to change what the test claims, so I leave ordering out. I keep the comment about these calls bypassing Do, because the helper is still given the whole log.

I leave the initialisation asserts at the start of the pause test as they are. The onResume and initShare lines carry the placeholder app key literal. Routing only part of that block through the new helper would split it awkwardly, and the gain is small.

The first-run defaults test builds an int array inline from seven PlayerPrefs.GetInt calls. That is a wall of repeated GetInt wrapping. A static helper that reads the given keys as ints, in the order given, lets the expected array sit next to the keys. The comment above it, which spells out the order (coins, then exchange, chameleon, bomb and clear counts, then the two grades), still matches, because the key order is unchanged. For a fresh first run, the old code gives { 100, 5, 5, 5, 5, 1, 0 } from the seven GetInt calls. The new helper reads the same seven keys in the same order, so the actual array is identical element by element and Assert.Equal behaves as before.

The invite code is the part that is weak as well as repetitive. The second run extracts the code with a regex on "InviteCodeText \d+ \d+ \"(\d{6})\"" from the Start output. The third run only asserts that "\"" + code + "\"" appears somewhere in its output. That check passes if the six digits appear quoted anywhere, even outside the invite code field. It also re-states the "wait 0.1", "show" command sequence by hand. A helper that opens InviteScene, waits, shows, and returns the first captured group of that same regex makes both runs read the code the same way. The third run can then use Assert.Equal (code, …), which requires the InviteCodeText field itself to show the code.

The second run ends with "quit" and the third does not. I keep that difference with a bool parameter that chooses between the two command lists, rather than appending a separate Do ("quit"). The quit inside Start is probably what lets that run save its prefs for the next NewRun. Moving it out of Start could change when the prefs are written, and I do not want this refactor to touch that.

Here is an example. Suppose the second run shows a line like InviteCodeText 12 34 "482913". Today code becomes "482913", and the third run passes as long as its output contains "\"482913\"" anywhere. With the new helper, the third run must again match the InviteCodeText pattern. Its captured group must equal "482913". If the field showed a different code, or no field matched so the group comes back as "", the test now fails. The old check could still pass if the digits happened to be quoted elsewhere. The NotEqual ("", code) check after the second run stays, so an empty match there still fails early.

There is one edge case. If Start returned the whole accumulated log instead of only its own output, the first regex match in the third run could come from the second run's line. That would make the equality trivially true. The old substring check had the same exposure, since it also searched the Start output. The comment in the SSW test, which says calls that bypass Do must be read from the whole log, suggests Start and Do probably return only their own part. So the new check is not weaker than the old one. The comment above the extraction currently explains the regex. I replace it with one that says this is the code shown on the second run and that the third run must show the same code, and I move the regex description onto the helper's summary.

Nothing outside the class changes. The helpers are private members of this test class. Bridge, Agent and NewRun keep their names and meaning. The test method names stay as they are, so any filter on J2, J34, J35 or J36 still selects the same tests. The temp-file handling and the finally block that clears Player.PrefsFile stay as they are. The InviteCode test's log splitting is used once and stays as written.

What the tests pin down after this stays the same, with one difference in the third run. The pause and resume sequence still checks onPause after each pause and no onPause after each resume, plus onResume after a pause. All six SSW and feedback bridge lines are still required. All seven first-run integer defaults are still compared in order. The invite code must now show in the same field, and with the same value, across runs.

@@ -39,6 +39,55 @@
 		Player.PrefsFile = prefsFile;
 	}
 
+	/// <summary>
+	/// Pauses the app and checks that the analytics agent reports the pause.
+	/// </summary>
+	void AssertPauses ()
+	{
+		Assert.Contains (Agent + "onPause(", Do ("app pause"));
+	}
+
+	/// <summary>
+	/// Resumes the app, checks that no pause is reported with it and returns the output.
+	/// </summary>
+	string Resume ()
+	{
+		string output = Do ("app resume");
+		Assert.DoesNotContain ("onPause", output);
+		return output;
+	}
+
+	/// <summary>
+	/// Checks that each call, written as the method name and its argument list, reached the
+	/// activity object somewhere in the output.
+	/// </summary>
+	static void AssertBridged (string output, params string[] calls)
+	{
+		foreach (string call in calls)
+			Assert.Contains (Bridge + call, output);
+	}
+
+	/// <summary>
+	/// Reads the given PlayerPrefs keys as ints, in the order the keys are given.
+	/// </summary>
+	static int[] PrefInts (params string[] keys)
+	{
+		int[] values = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			values[i] = PlayerPrefs.GetInt (keys[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// Opens InviteScene, shows it and returns the six quoted digits after InviteCodeText and its
+	/// two numbers, or "" when no such code is shown. With quit the run ends after the show.
+	/// </summary>
+	string ShownInviteCode (bool quit)
+	{
+		string shown = quit ? Start ("InviteScene", "wait 0.1", "show", "quit") : Start ("InviteScene", "wait 0.1", "show");
+		return Regex.Match (shown, "InviteCodeText \\d+ \\d+ \"(\\d{6})\"").Groups[1].Value;
+	}
+
 	[Fact]
 	public void J2_SdkInitPauseResumeAndQuitReachTheAndroidBridge ()
 	{
@@ -47,13 +96,11 @@
 		Assert.Contains (Agent + "onResume(com.unity3d.player.UnityPlayer.currentActivity, YOUR_UMENG_APP_KEY, null)", start);
 		Assert.Contains (Bridge + "initShare(YOUR_UMENG_APP_KEY, 分享标题, 分享内容, http://www.baidu.com, true, true, true)", start);
 		// The engine may report "not paused" before any pause, as Unity does at start.
-		Assert.DoesNotContain ("onPause", Do ("app resume"));
-		Assert.Contains (Agent + "onPause(", Do ("app pause"));
+		Resume ();
+		AssertPauses ();
 		// Resuming after a pause reports onResume only; it must not also fire a pause.
-		string resume = Do ("app resume");
-		Assert.Contains (Agent + "onResume(", resume);
-		Assert.DoesNotContain ("onPause", resume);
-		Assert.Contains (Agent + "onPause(", Do ("app pause"));
+		Assert.Contains (Agent + "onResume(", Resume ());
+		AssertPauses ();
 		Assert.Contains (Agent + "onKillProcess(com.unity3d.player.UnityPlayer.currentActivity)", Do ("quit"));
 	}
 
@@ -70,13 +117,8 @@
 		// Each ShowRank overload keeps its own argument list: none, one bool, or a bool and a
 		// string.
 		SSWPlatform.ShowRank (false, "week");
-		string s = log.ToString ();
-		Assert.Contains (Bridge + "ShowFeedback()", s);
-		Assert.Contains (Bridge + "SSWInit(app7, secret7)", s);
-		Assert.Contains (Bridge + "SSWUpdateScore(1200)", s);
-		Assert.Contains (Bridge + "SSWShowRank()", s);
-		Assert.Contains (Bridge + "SSWShowRank(true)", s);
-		Assert.Contains (Bridge + "SSWShowRank(false, week)", s);
+		AssertBridged (log.ToString (), "ShowFeedback()", "SSWInit(app7, secret7)", "SSWUpdateScore(1200)", "SSWShowRank()",
+			"SSWShowRank(true)", "SSWShowRank(false, week)");
 	}
 
 	[Fact]
@@ -91,10 +133,9 @@
 		Assert.Equal (80, Prefs.level_Score.Length);
 		// Order: coins 100, then exchange, chameleon, bomb and clear counts at 5 each, bomb grade
 		// 1, clear grade 0.
-		Assert.Equal (new int[] { 100, 5, 5, 5, 5, 1, 0 }, new int[] { PlayerPrefs.GetInt ("Game_Coin"),
-			PlayerPrefs.GetInt ("Game_Props_ExchangeCount"), PlayerPrefs.GetInt ("Game_Props_ChameleonCount"),
-			PlayerPrefs.GetInt ("Game_Props_BombCount"), PlayerPrefs.GetInt ("Game_Props_ClearCount"),
-			PlayerPrefs.GetInt ("Game_Props_BombGrade"), PlayerPrefs.GetInt ("Game_Props_ClearGrade") });
+		Assert.Equal (new int[] { 100, 5, 5, 5, 5, 1, 0 }, PrefInts ("Game_Coin", "Game_Props_ExchangeCount",
+			"Game_Props_ChameleonCount", "Game_Props_BombCount", "Game_Props_ClearCount", "Game_Props_BombGrade",
+			"Game_Props_ClearGrade"));
 		Assert.Equal ((int)BeanSkinType.bean, PlayerPrefs.GetInt ("Game_Skins_Type"));
 		Assert.Equal ("true", PlayerPrefs.GetString ("Game_Skins_Bean"));
 		Assert.Equal ((int)AudioState.turnOn, PlayerPrefs.GetInt ("Game_BGMusicState"));
@@ -115,9 +156,9 @@
 				"click ShopButton", "click BuyBombButton",
 				"click UpdateTabButton", "click UpdateClearButton", "click SkinTabButton", "click NinjaSkinButton", "click NinjaSkinButton", "quit");
 			NewRun (file);
-			// Captures the six quoted digits after InviteCodeText and its two numbers; a third run
-			// further down must show the same code.
-			string code = Regex.Match (Start ("InviteScene", "wait 0.1", "show", "quit"), "InviteCodeText \\d+ \\d+ \"(\\d{6})\"").Groups[1].Value;
+			// The code the second run shows; a third run further down must show the same code in
+			// the same field.
+			string code = ShownInviteCode (true);
 			Assert.NotEqual ("", code);
 			Assert.Equal ("false", Prefs.isFirstHome);
 			Assert.Equal (AudioState.turnOff, Prefs.bgMusicState);
@@ -131,7 +172,7 @@
 			Assert.Equal (BeanSkinType.ninja, Prefs.beanSkinType);
 			Assert.Equal (GameDataController.Instance.gameLevelData[79].threeStarCondition, Prefs.level_Score[79]);
 			NewRun (file);
-			Assert.Contains ("\"" + code + "\"", Start ("InviteScene", "wait 0.1", "show"));
+			Assert.Equal (code, ShownInviteCode (false));
 		} finally {
 			// Clears the file path so later tests don't use the deleted file.
 			Player.PrefsFile = null;
